On keyboard layouts with an AltGr key, Windows reports AltGr as Ctrl and Alt held together. The global message handler therefore takes an ordinary character such as "@" on a German keyboard for a shortcut and offers it to the shortcut actions, in any document, where it can be suppressed instead of typed.

Characters typed with AltGr, accents waiting for a second key included, should be treated exactly like plain typing. Shortcuts pressed with Ctrl, with Alt, or with the left Alt and Ctrl together must keep working, as must AltGr combinations that type nothing on the current layout.

The keyboard path decides what counts as a shortcut from two flags on the event arguments, Control and Alt. If neither is set and the active document is not an Xpress document, it returns false at once. Further down, if either is set, the event goes to OnKeyDown on the actions; otherwise SuppressKeyPress is set to false and the key is left as typing. That split is sound for keyboards where Ctrl and Alt only ever mean a command.

It breaks down with AltGr. On layouts that have this key, Windows signals it as a left Ctrl press together with the right Alt key. A key typed with AltGr then most probably arrives with both Control and Alt set, since those flags describe the modifiers held. Nothing in the present conditions distinguishes that from a deliberate Ctrl+Alt shortcut, so a character the user is merely typing is offered to the actions as a command.

Take Q with AltGr on a German layout, which types "@", in a document that is not an Xpress document. Today the first condition is false because Control and Alt are both true, so the early return is skipped; the later test on Alt or Control is true, and OnKeyDown receives the key. Whether the character survives then depends on what the actions do with Ctrl+Alt+Q. With the new condition, the key is recognised as text, isShortcut is false, the document is not Xpress, and the method returns false immediately, just as it does for a plain "A".

The same key in an Xpress document takes the other route. The early return does not apply, because IsXpressDoc is true, but the later branch now tests isShortcut, so OnKeyDown is not called and SuppressKeyPress is set to false. That is precisely how a plain letter is handled there. I want both decisions to rest on one value worked out once, because if only the later test changed, an AltGr character in an ordinary document would still get past the first gate.

The tempting short fix is to ignore every event that has both Control and Alt set. That would disable all Ctrl+Alt shortcuts, including those pressed with the left-hand keys, so it is too blunt. Looking only at the physical keys, right Alt plus left Ctrl, is better but still wrong on a US layout, where the right Alt is a normal Alt and someone holding left Ctrl with it clearly wants a command.

So I combine two questions. The first is whether the held keys look like AltGr: right Alt and left Ctrl down, left Alt and right Ctrl up. The second is whether the current layout actually produces a character for this key in that state. Only when both answers are yes is the key text. GetKeyboardState supplies the held keys, and ToUnicodeEx with the thread's keyboard layout answers the second question, including the effect of Shift, because the whole key table is passed to it.

Requiring left Alt and right Ctrl to be up is deliberate. Windows treats left Ctrl plus left Alt as equivalent to AltGr when it produces characters, so on a German layout that chord with Q could also yield "@". A user pressing those two keys by hand is much more likely to want the shortcut, and that chord reaches the actions today. Adding a real right Ctrl to AltGr is likewise a sign of intent, so it stays a command too.

For a contrasting example, take Q with left Ctrl and right Alt on a US layout. Today the flags send it to OnKeyDown. After the change the held keys match the AltGr pattern, but ToUnicodeEx gives 0 because that layout has no character there, so the helper returns false, isShortcut remains true, and OnKeyDown is still called. The same reasoning protects AltGr combinations on European layouts that type nothing.

Dead keys need care. Some layouts place an accent on AltGr that types nothing until the next key, and ToUnicodeEx reports that with a negative count. I count that as text, since swallowing it would spoil the character the user is composing. A positive count is text only if the first character is not a control character, which keeps keys that merely yield a control code on the command side.

ToUnicodeEx is also known for disturbing the pending dead key it is asked about, which would corrupt the very typing I mean to protect. I pass the flag value 0x4, which asks it to leave the keyboard state alone. Windows honours that from Windows 10 version 1607; on anything older, an accent around an AltGr character could still be disturbed. I accept that limit and record it beside the constant. The call is only made while the AltGr keys are held, so Ctrl+C and plain typing never reach it.

Plain typing pays nothing at all, because the check sits behind the Control or Alt test and is short-circuited when neither flag is set. For Ctrl or Alt shortcuts there is one extra read of the key table. If GetKeyboardState fails, the helper returns false and the key is classified as it is now, so a failure cannot quietly turn a shortcut into text. The key code is masked out of the incoming Keys value, so any modifier bits carried with it do no harm.

Some comments have to follow. The opening comment of the file says that any key in an Xpress document reaches the actions, yet the branch shows a plain key there only having SuppressKeyPress cleared. As I have to mention AltGr in that sentence anyway, I make it say what really reaches the actions. The example above the first condition and the remark in the plain-key branch also need to include AltGr characters.

The outside surface stays put. UserInterface constructs the handler with the application and registers it with the hook, and neither step needs anything new: the constructor and the overridden method signatures are unchanged, and the new helpers are private and static.

Tests should pin down the classification for a German and a US layout. AltGr+Q on the German one should not call OnKeyDown in either kind of document, while left Ctrl plus left Alt with Q should call it. On the US one, left Ctrl plus right Alt with Q should still call it. An AltGr dead key, such as the tilde on a Spanish layout, should count as text and still combine with the following letter. Because the helper reads live keyboard state, these are probably easiest to check by hand or with simulated input.

@@ -1,6 +1,7 @@
 /*
- * Application-wide message handler built on GlobalHookActions. Keyboard messages with Ctrl or Alt,
- * or any key while the active document is an Xpress document, reach the actions. Mouse moves and
+ * Application-wide message handler built on GlobalHookActions. Key-down messages with Ctrl or Alt
+ * reach the actions, except characters typed with AltGr, which are treated like plain keys. Plain
+ * keys are never passed to the actions. Mouse moves and
  * double-clicks over the _WwC window of an active Xpress document are reported handled and reset
  * the cursor, unless the cursor is on a table column or row border. Paint messages are always
  * reported handled. After each Execute, queued post-message events move to the key hook's
@@ -26,6 +27,23 @@
         /// </summary>
         private const Word.WdCursorType COLUMN_BORDER = (Word.WdCursorType)20;
         private const Word.WdCursorType ROW_BORDER    = (Word.WdCursorType)19;
+
+        /// <summary>
+        /// Size of the table filled by GetKeyboardState, and the bit set in it for a key that is down.
+        /// </summary>
+        private const int KEYBOARD_STATE_SIZE = 256;
+        private const byte KEY_DOWN_BIT       = 0x80;
+
+        /// <summary>
+        /// ToUnicodeEx flag that leaves the keyboard state, and with it a pending dead key, unchanged.
+        /// Windows honours it from Windows 10 version 1607 on.
+        /// </summary>
+        private const uint KEEP_KEYBOARD_STATE = 0x4;
+
+        /// <summary>
+        /// MapVirtualKeyEx mapping from a virtual-key code to a scan code.
+        /// </summary>
+        private const uint VIRTUAL_KEY_TO_SCAN_CODE = 0;
         private ActiveDocControl adc;
 
         internal WordApplication Application { get; private set; }
@@ -34,6 +52,20 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetKeyboardState([Out] byte[] lpKeyState);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetKeyboardLayout(uint idThread);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern uint MapVirtualKeyEx(uint uCode, uint uMapType, IntPtr dwhkl);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int ToUnicodeEx(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+            [Out] char[] pwszBuff, int cchBuff, uint wFlags, IntPtr dwhkl);
         #endregion
         internal GlobalMessageHandler(WordApplication app) : base(new GlobalHookActions(app))
         {
@@ -69,14 +101,56 @@
             }
         }
 
+        #region AltGr
+
+        /// <summary>
+        /// True when AltGr is held and the key types a character, or a dead key, on the keyboard
+        /// layout of the current thread. Windows reports AltGr as Ctrl+Alt, so the modifier flags
+        /// alone cannot tell such a character from a shortcut.
+        /// </summary>
+        private static bool isAltGrText(Keys currentKey)
+        {
+            byte[] keyState = new byte[KEYBOARD_STATE_SIZE];
+            if (!GetKeyboardState(keyState) || !isAltGrDown(keyState))
+            {
+                return false;
+            }
+            uint virtualKey = (uint)(currentKey & Keys.KeyCode);
+            IntPtr layout = GetKeyboardLayout(0);
+            uint scanCode = MapVirtualKeyEx(virtualKey, VIRTUAL_KEY_TO_SCAN_CODE, layout);
+            char[] typed = new char[8];
+            int count = ToUnicodeEx(virtualKey, scanCode, keyState, typed, typed.Length,
+                KEEP_KEYBOARD_STATE, layout);
+            // A negative count is a dead key, 0 means that the layout has no character here.
+            return count < 0 || (count > 0 && !char.IsControl(typed[0]));
+        }
+
+        /// <summary>
+        /// AltGr shows up as the right Alt key plus the left Ctrl key. With the left Alt or the
+        /// right Ctrl key held as well, the combination is taken for a deliberate shortcut.
+        /// </summary>
+        private static bool isAltGrDown(byte[] keyState)
+        {
+            return isKeyDown(keyState, Keys.RMenu) && isKeyDown(keyState, Keys.LControlKey)
+                && !isKeyDown(keyState, Keys.LMenu) && !isKeyDown(keyState, Keys.RControlKey);
+        }
+
+        private static bool isKeyDown(byte[] keyState, Keys key)
+        {
+            return (keyState[(int)key] & KEY_DOWN_BIT) != 0;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override bool handleKeyboardMessage(Message msg, IntPtr lParam, Keys currentKey)
         {
             KeyEventArgsEx eventArgs = new KeyEventArgsEx(this.DestinationWindow, currentKey, msg.WParam);
-            // For example, a plain "A" in a non-Xpress document returns false at once, while
-            // Ctrl+A reaches the key-down checks in any document.
-            if (!eventArgs.Control && !eventArgs.Alt && !this.adc.IsXpressDoc)
+            bool isShortcut = (eventArgs.Control || eventArgs.Alt) && !isAltGrText(currentKey);
+            // For example, a plain "A" or an "@" typed with AltGr in a non-Xpress document returns
+            // false at once, while Ctrl+A reaches the key-down checks in any document.
+            if (!isShortcut && !this.adc.IsXpressDoc)
             {
                 return false;
             }
@@ -89,14 +163,14 @@
                 {
                     return true;
                 }
-                if (eventArgs.Alt || eventArgs.Control)
+                if (isShortcut)
                 {
                     this.Actions.OnKeyDown(eventArgs);
                 }
                 else
                 {
-                    // A plain key in an Xpress document is not suppressed, so the result depends
-                    // on Handled alone.
+                    // A plain key or an AltGr character in an Xpress document is not suppressed,
+                    // so the result depends on Handled alone.
                     eventArgs.SuppressKeyPress = false;
                 }
             }
